Length limits on string online parameters can only be expressed in characters. A device that keeps a string in a fixed number of bytes cannot be described correctly: text with umlauts passes validation although it needs more bytes than the device has room for. Let whoever sets the length range choose that both limits count bytes in a given text encoding, and let that choice be read back from the parameter. Validation must then measure the value in the chosen unit. Ranges set the way they are today keep counting characters, with the same results and exceptions.

The validation of this parameter takes the length of a value from value.Length, with null counted as 0, and compares it with MinimumLength and MaximumLength, both bounds included. That is a count of UTF-16 units, which for ordinary text is the number of characters. Nothing lets whoever sets the limits say that they mean anything else.

This is an online parameter, so its value probably ends up in a device, and devices commonly reserve a fixed number of bytes for a string. For pure ASCII text in a single-byte encoding or UTF-8, the two counts agree and nobody notices a difference. As soon as an umlaut is encoded in UTF-8 they diverge, and a value can be reported as valid although it does not fit.

Take limits 2 and 5 and the value "Grüße". Today the length is 5, the upper bound is inclusive, and the value is valid. In UTF-8 the same word takes 7 bytes, because "ü" and "ß" need two each. With the range set in UTF-8 bytes, the measured length is 7 and the parameter goes to SetInvalid. The lower bound shifts as well: a lone "ü" has length 1 today and fails the minimum of 2, while in UTF-8 bytes it has length 2 and passes.

Lowering the character maximum to be safe is no real way out. To guarantee 5 bytes in UTF-8 for umlauts, the limit would have to drop to 2 characters, and then "abcde", which fits perfectly well, would be refused. The limit itself has to be expressed in the unit that the device uses, so the measurement has to change and not the number.

I express the unit as a System.Text.Encoding instead of a yes/no switch for bytes, since a byte count means nothing without knowing the encoding. A null encoding stands for characters, which makes today's behaviour the natural default. The framework already offers GetByteCount, so no counting of my own is needed. It counts only the encoded text, without a byte order mark or a terminator, and the documentation of the property should say so because a device may reserve room for a terminator.

The unit and the limits belong together: a maximum of 5 is a different rule in bytes than in characters. So I add a third SetLengthRange overload that takes both limits and the encoding, and give LengthEncoding a private setter. Callers can read the unit but cannot switch it behind limits that were meant differently. Assigning MinimumLength or MaximumLength directly still works and moves that limit within whatever unit is current.

The existing overload with two limits hands over to the new one with null. That keeps it to characters, and it also means that calling it after a byte range returns the parameter to characters. I prefer that to silently keeping the earlier encoding, because a call that mentions no encoding should not depend on what some previous call chose. For a parameter that never receives an encoding, nothing changes.

The two checks move into the new overload as they stand, so their order, texts and parameter names stay the same: (5, 0) still fails on minimumLength and (0, 0) on maximumLength. All assignments come after them, so a rejected range leaves the old unit and limits in place. I assign the encoding before the limits, because setting an internal value may well trigger other work, and a new limit should not be interpreted in the old unit at that moment.

The comment on the zero check promises that at least one character is always allowed, and that no longer holds for bytes. With Encoding.Unicode and a maximum of 1, no character fits, since each one needs at least two bytes. I do not reject such a range, as it would take a rule for each encoding to decide what is sensible; the comment just has to stop promising it. The example in the validation comment likewise needs to say that its limits are in characters.

Storage is the one compromise. The limits live in the internal values under a PropertyIds entry, and there is probably no entry that fits an encoding; adding one would also reach into what is kept in the value source. So the encoding lives on the parameter instance, and the remarks say so. If a second parameter object is created over the same value source, it starts out counting characters and needs its range set again. Whether that happens in practice still has to be checked. StringOnlineParameterTemplate passes ParameterTypeId to its base constructor, and that identifier is not touched.

Some encodings behave in ways worth knowing. Encoding.ASCII replaces what it cannot represent, so "ü" counts as one byte there. An encoding configured to throw on such characters will throw from GetByteCount, and the validation lets that through. I document this instead of catching it, because the only validation message at hand speaks about length and would mislead. That message still receives the two limits, now possibly as byte counts; whether its text mentions characters should be checked in the resources.

Tests should pin down the pair of examples: limits 2 and 5 with "Grüße" valid in characters and invalid in UTF-8, and "ü" the other way round. They should also cover null and the empty string, which have length 0 in either unit, and "abcde" as valid in both. One more case should set a byte range, then fail with (5, 0) and confirm that LengthEncoding and the limits are unchanged, and a last one should call the overload with two limits afterwards and see LengthEncoding return to null.

@@ -5,6 +5,7 @@
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Text;
     using SydaRio.DtmManager.Globalization;
     using SydaRio.DtmManager.Parameter.Model.Core.Common;
     using SydaRio.DtmManager.Parameter.Model.Parameters.Parameter;
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Gets the encoding in which the length of the string is counted.
+        /// </summary>
+        /// <value>
+        /// <c>null</c>, the default, counts characters. Any other encoding counts the bytes the
+        /// string takes up in that encoding, without a byte order mark or a terminator.
+        /// </value>
+        /// <remarks>
+        /// <see cref="MinimumLength"/> and <see cref="MaximumLength"/> are limits in this unit.
+        /// The encoding is held by this instance and is not stored in the value source. An
+        /// encoding that throws on characters it cannot encode makes the validation throw, too.
+        /// </remarks>
+        public Encoding LengthEncoding
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets all distinct values of the parameter.
         /// </summary>
         public IEnumerable<DistinctValue<string>> DistinctValues
@@ -78,6 +97,25 @@
         /// </exception>
         public void SetLengthRange(uint minimumLength, uint maximumLength)
         {
+            // Without an encoding the limits count characters.
+            this.SetLengthRange(minimumLength, maximumLength, null);
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum allowed length and the unit of both in one single call.
+        /// </summary>
+        /// <param name="minimumLength">The minimum allowed length in the unit given by lengthEncoding.</param>
+        /// <param name="maximumLength">The maximum allowed length in the unit given by lengthEncoding.</param>
+        /// <param name="lengthEncoding">
+        /// The encoding in which the bytes of the string are counted, or <c>null</c> to count characters.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     <para>If maximumLength is smaller than minimumLength.</para>
+        ///     <para>- or -</para>
+        ///     <para>if maximumLength is zero.</para>
+        /// </exception>
+        public void SetLengthRange(uint minimumLength, uint maximumLength, Encoding lengthEncoding)
+        {
             // This check runs before the zero check, so arguments (5, 0) fail on minimumLength.
             // Arguments (0, 0) pass this check and then fail the next one.
             if (minimumLength > maximumLength)
@@ -85,14 +123,16 @@
                 throw new ArgumentException(ExceptionTexts.StringParameter_SetLengthRange_minimumLength, "minimumLength");
             }
 
-            // A maximum of 0 is rejected even when the minimum is also 0, so at least one
-            // character is always allowed.
+            // A maximum of 0 is rejected even when the minimum is also 0, in characters as well
+            // as in bytes.
             if (maximumLength == 0)
             {
                 throw new ArgumentException(ExceptionTexts.StringParameter_SetLengthRange_maximumLength, "maximumLength");
             }
 
-            // Both limits are assigned only after both checks pass.
+            // The unit and both limits are assigned only after both checks pass. The unit goes
+            // first, so a new limit is never read in the unit of an earlier call.
+            this.LengthEncoding = lengthEncoding;
             this.MinimumLength = minimumLength;
             this.MaximumLength = maximumLength;
         }
@@ -160,12 +200,12 @@
         /// <param name="value">The value to validate.</param>
         protected override void ValidateInternal(string value)
         {
-            // A null value counts as length 0 here, so it is valid exactly when MinimumLength is
-            // 0.
-            var length = value == null ? 0 : value.Length;
-
-            // Both length bounds are inclusive. With limits 2 and 5, "ab" and "abcde" are valid,
-            // while "a" and "abcdef" are invalid.
+            // A null value has length 0 in either unit, so it is valid exactly when MinimumLength
+            // is 0.
+            var length = this.MeasureLength(value);
+
+            // Both length bounds are inclusive. With limits 2 and 5 in characters, "ab" and
+            // "abcde" are valid, while "a" and "abcdef" are invalid.
             if (length >= this.MinimumLength && length <= this.MaximumLength)
             {
                 this.SetValid();
@@ -173,8 +213,28 @@
             else
             {
                 // The same message token is used whether the string is too short or too long.
+                // The limits are passed in the unit in which they are counted.
                 this.SetInvalid(new ResourceToken("dtmMANAGER3_Standard_Library", "Validation_StringLengthToLong", this.MinimumLength, this.MaximumLength));
             }
+        }
+
+        /// <summary>
+        /// Measures the length of a value in the unit of the length limits.
+        /// </summary>
+        /// <param name="value">The value to measure.</param>
+        /// <returns>
+        /// The number of characters, or the number of bytes if <see cref="LengthEncoding"/> is set.
+        /// </returns>
+        private int MeasureLength(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            // The byte count depends on the text: in UTF-8 an ASCII character takes 1 byte and an
+            // umlaut takes 2.
+            return this.LengthEncoding == null ? value.Length : this.LengthEncoding.GetByteCount(value);
         }
     }
 }
